A photo entry's AlbumType and IsVideo depend on the order in which its properties happen to be set. Set FileName to a .mov name and then KindSubtype to 1, and the entry is a panorama. Set them the other way round, and it is a video. A direct AlbumType assignment only sticks if it comes last. Renaming an entry away from .mov also never clears its video status.

Make the classification independent of set order. A directly assigned value should always win. Without one, the result should follow the current FileName and KindSubtype. There should also be a way to go back to that derived classification.

Right now the class pushes classification into stored fields as a side effect of other setters. The FileName setter checks whether the name ends in .mov, ignoring case. If it does, it writes AlbumTypeEnum.Video through the AlbumType property and writes true through IsVideo. The KindSubtype setter writes AlbumTypeEnum.Panoramas whenever the value is 1. AlbumType and IsVideo themselves are plain backing-field properties. The header comment even admits it: the order of assignment decides the final AlbumType. That is a poor contract for an object that parsers fill from database rows, where column order is an accident of the reading code.

Take two concrete sequences. First, FileName = "IMG_1.MOV" then KindSubtype = 1 gives AlbumType Panoramas and IsVideo true. Second, KindSubtype = 1 then FileName = "IMG_1.MOV" gives AlbumType Video and IsVideo true. The same data yields two different albums. A third case: FileName = "IMG_1.MOV" followed by FileName = "IMG_1.JPG". The entry stays Video with IsVideo true, because the setter only ever turns the flag on.

Direct assignment has the same fragility. If a parser sets AlbumType to Gif or PLVideo and only afterwards sets FileName to a .mov name, the explicit choice is silently replaced by Video. The photo service asks the manager for entries by album type, including Gif and PLVideo. So a misclassified entry probably lands in the wrong list rather than failing loudly.

One tempting fix would be to reorder the assignments in whatever parser fills these objects. That only moves the ordering rule somewhere else, where the class cannot enforce it. It also leaves the rename case broken. I would rather the object compute the answer from its current state. Any order of assignment then reaches the same result.

The design I am going with separates "assigned" from "derived". AlbumType keeps its backing field. Next to it sits a bool that records whether a caller has assigned it directly. The getter returns the assigned value whenever one exists. Otherwise it derives one. KindSubtype 1 gives Panoramas. Failing that, a .mov file name gives Video. Failing both, it returns the untouched backing field, which is the enum's default just as before. Panoramas takes precedence over Video in the derived path. That keeps today's result for the FileName-then-KindSubtype order, and the subtype is the more specific signal about how the asset was captured.

IsVideo gets the same treatment with a nullable bool override. Its getter returns the override when a caller has set one, and otherwise whether the current FileName ends in .mov. Assigning IsVideo directly stores the override. Because it is nullable, an explicit false is remembered and is not confused with "never set". A later .mov FileName therefore no longer flips an explicitly cleared flag back to true.

Both setters that used to have side effects become plain assignments. FileName just stores the name, and KindSubtype just stores the number. The .mov test and the subtype test move into two small private static helpers. The AlbumType and IsVideo getters share them, so the rules live in one place. I keep the exact test as it is: string.IsNullOrEmpty followed by ToLower().EndsWith(".mov"). Names like "IMG_1.MOV" keep qualifying and nothing else newly qualifies. Broadening the list of video extensions would be a separate decision with its own consequences for which lists entries fall into.

Callers also need a way back to the derived value once they have overridden it. Otherwise a single stray assignment would pin the entry forever. I add ResetAlbumType, which clears the assigned flag and returns the backing field to the default. I add ResetIsVideo, which drops the IsVideo override. A read-only IsAlbumTypeAssigned lets calling code tell an explicit classification from a derived one without comparing enum values.

Re-running the earlier examples under the new rules: KindSubtype = 1 and FileName = "IMG_1.MOV", in either order, now give AlbumType Panoramas and IsVideo true. FileName = "IMG_1.MOV" followed by FileName = "IMG_1.JPG" leaves AlbumType at its default and IsVideo false. Setting AlbumType to Gif and then FileName to "clip.mov" gives Gif with IsVideo true, instead of Video.

Some behaviour callers may notice changes, and the task asks for exactly these changes. An entry filled with KindSubtype before FileName is now a panorama rather than a video. An explicit AlbumType now beats a later .mov FileName instead of losing to it. IsVideo now follows renames unless it has been set explicitly. An explicit IsVideo = false now survives a later .mov name. Everything else about the class stays as it is: the other properties, the public fields IsEdit, HasTime, _assettype and ZDURATION, and the property names other code binds to. The line that fetches thumbnail data using FilePath and ThumbnailImageDirectory is untouched.

Comments need mending, because several now describe the old ordering behaviour. The header says order decides the final AlbumType. The AlbumType summary says a later direct assignment overrides. The FileName summary says the setter writes both values. The KindSubtype summary talks about overwriting Video. All of these become false, so I rewrite each to describe the precedence rule instead.

The main edge cases are a null or empty FileName, a KindSubtype other than 1, and a direct assignment of the enum's default value. The helper treats null and empty names as not video, matching the current guard. Any subtype other than 1 falls through to the file-name check. Assigning the default value directly still counts as an explicit assignment, because the flag is tracked separately from the value. That is the point of keeping a separate bool rather than treating default as "unset".

A test should pin down that both assignment orders of FileName "IMG_1.MOV" and KindSubtype 1 report Panoramas with IsVideo true. It should check that renaming from a .mov name to a .jpg name reports the default album type and IsVideo false. It should check that an explicit Gif survives a later .mov name, and that ResetAlbumType then yields Video. Finally, it should check that an explicit IsVideo = false survives a .mov name and that ResetIsVideo restores true.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one photo or video entry, mostly as plain get/set properties with no
- * validation. Two setters also change other state: FileName marks .mov files as video, and
- * KindSubtype 1 sets the album type to Panoramas. The order in which properties are set therefore
- * decides the final AlbumType.
+ * validation. AlbumType and IsVideo are derived from the current FileName and KindSubtype unless
+ * a caller assigns them directly: a .mov file name marks the entry as video, and KindSubtype 1
+ * marks it as a panorama. The result does not depend on the order in which properties are set.
+ * A directly assigned AlbumType or IsVideo always wins until it is reset.
  */
 using System;
 
@@ -13,6 +14,11 @@
         private int _albumKey;
         private string _albumTitle;
         private AlbumTypeEnum _albumType;
+        /// <summary>
+        /// True once AlbumType has been assigned directly; from then on the assigned value is
+        /// reported regardless of FileName or KindSubtype.
+        /// </summary>
+        private bool _albumTypeAssigned;
         private decimal _createDate;
         /// <summary>
         /// Unlike the other string fields, this one starts as an empty string rather than null.
@@ -24,7 +30,10 @@
         private long _fileSize;
         private byte[] _imageBytes;
         public bool IsEdit;
-        private bool _isVideo;
+        /// <summary>
+        /// Holds a directly assigned IsVideo value; null means IsVideo follows the file name.
+        /// </summary>
+        private bool? _isVideoOverride;
         private int _key;
         private int _kindSubtype;
         private long _originalHeigth;
@@ -56,13 +65,41 @@
         }
 
         /// <summary>
-        /// The FileName and KindSubtype setters also write this value, and a direct assignment made
-        /// after them overrides what they set.
+        /// A directly assigned value is always returned, whenever FileName or KindSubtype are set.
+        /// Without one, KindSubtype 1 gives Panoramas, otherwise a .mov file name gives Video,
+        /// otherwise the default value is returned.
         /// </summary>
         public AlbumTypeEnum AlbumType
         {
-            get { return _albumType; }
-            set { _albumType = value; }
+            get
+            {
+                if (_albumTypeAssigned)
+                {
+                    return _albumType;
+                }
+                if (IsPanoramaSubtype(_kindSubtype))
+                {
+                    return AlbumTypeEnum.Panoramas;
+                }
+                if (IsVideoFileName(_fileName))
+                {
+                    return AlbumTypeEnum.Video;
+                }
+                return _albumType;
+            }
+            set
+            {
+                _albumType = value;
+                _albumTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when AlbumType has been assigned directly rather than derived.
+        /// </summary>
+        public bool IsAlbumTypeAssigned
+        {
+            get { return _albumTypeAssigned; }
         }
 
         public decimal CreateDate
@@ -84,22 +121,14 @@
         }
 
         /// <summary>
-        /// A name ending in .mov in any letter case, such as IMG_1.MOV, sets AlbumType to Video and
-        /// IsVideo to true. Any other name leaves both unchanged, so a later non-.mov name does not
-        /// clear them.
+        /// A name ending in .mov in any letter case, such as IMG_1.MOV, makes the derived AlbumType
+        /// Video and the derived IsVideo true. Changing to a non-.mov name clears both again, unless
+        /// they have been assigned directly.
         /// </summary>
         public string FileName
         {
             get { return _fileName; }
-            set
-            {
-                _fileName = value;
-                if (!string.IsNullOrEmpty(_fileName) && _fileName.ToLower().EndsWith(".mov"))
-                {
-                    AlbumType = AlbumTypeEnum.Video;
-                    IsVideo = true;
-                }
-            }
+            set { _fileName = value; }
         }
 
         public string FilePath
@@ -120,10 +149,14 @@
             set { _imageBytes = value; }
         }
 
+        /// <summary>
+        /// A directly assigned value is always returned; otherwise true when FileName ends in .mov
+        /// in any letter case.
+        /// </summary>
         public bool IsVideo
         {
-            get { return _isVideo; }
-            set { _isVideo = value; }
+            get { return _isVideoOverride ?? IsVideoFileName(_fileName); }
+            set { _isVideoOverride = value; }
         }
 
         public int Key
@@ -133,20 +166,14 @@
         }
 
         /// <summary>
-        /// A value of 1 sets AlbumType to Panoramas, overwriting Video if FileName was set first,
-        /// while IsVideo stays true. Other values leave AlbumType as it is.
+        /// A value of 1 makes the derived AlbumType Panoramas, taking precedence over a .mov file
+        /// name in either order of assignment, while IsVideo still follows the file name. Other
+        /// values leave the derivation to FileName.
         /// </summary>
         public int KindSubtype
         {
             get { return _kindSubtype; }
-            set
-            {
-                _kindSubtype = value;
-                if (_kindSubtype == 1)
-                {
-                    AlbumType = AlbumTypeEnum.Panoramas;
-                }
-            }
+            set { _kindSubtype = value; }
         }
 
         public long OriginalHeigth
@@ -204,5 +231,36 @@
         }
 
         #endregion Property
+
+        #region Classification
+
+        /// <summary>
+        /// Drops a directly assigned AlbumType so it is derived from FileName and KindSubtype again.
+        /// </summary>
+        public void ResetAlbumType()
+        {
+            _albumType = default(AlbumTypeEnum);
+            _albumTypeAssigned = false;
+        }
+
+        /// <summary>
+        /// Drops a directly assigned IsVideo so it follows FileName again.
+        /// </summary>
+        public void ResetIsVideo()
+        {
+            _isVideoOverride = null;
+        }
+
+        private static bool IsVideoFileName(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && fileName.ToLower().EndsWith(".mov");
+        }
+
+        private static bool IsPanoramaSubtype(int kindSubtype)
+        {
+            return kindSubtype == 1;
+        }
+
+        #endregion Classification
     }
 }
